The match tests only ever score games the human wins on his own serve. Nothing checks a game the opponent serves, whether the scoreboard reads it from the human's side with the opponent's "Ad" and "Win", or that the serve comes back to the human afterwards. Nothing checks a lost match or its summary, or that a stored match keeps its games and its server across a restart. The point-by-point loop of the deuce test has to be copied to cover any of this. Add these cases, and keep every existing check.

Today the only test that plays whole games point by point is the deuce test. It keeps two parallel arrays, humanWins and scores. It loops over them, waits for the next rally before every point but the first, plays the point with Point, and compares the scoreboard against the entry plus a games suffix. The suffix is hard-coded as "0-0" for the first nine points and "1-0" for the tenth. The comment above the arrays says they must stay the same length, but nothing enforces it. If someone adds an entry to one table and forgets the other, the loop either runs short or throws an index error that does not say why.

Past that test, everything else about games is set up by hand. The win test writes botGameScore and botPointScore directly and plays a single point. So three situations are never exercised. The first is a whole game served by the top side. The second is a match the human loses. The third is a match stored after a game has changed hands. All three rest on the same loop: play a run of points, check each score, and let the last point move the games on.

I want that loop to be reusable, so I am lifting it into a helper next to Point. PlayPoints takes the humanWins and scores tables plus the games string before and after the run. Its first act is to assert that the two tables have equal length, which turns the deuce test's comment into a check. For each point, it waits for the next rally only if the current one is over. After every point it compares the scoreboard text, using gamesBefore for all but the last entry and gamesAfter for that one.

Deciding when to wait is the one real design choice. The original loop used "i > 0", which works only when the run starts on a fresh rally. Once runs are chained, that stops holding. The second run of a test starts right after the last point of the first, and the old Rally object is still in place until the next one appears. Testing Rally().IsOver() covers both cases. At the start of the match, or just after WaitForNextRally, the rally is not over, so the helper serves at once. Right after a point, the rally Point ended is over, so the helper waits for the next one. The existing code shows that a point is scored as soon as RegisterMiss or the second RegisterOut returns, because the deuce test reads Score() straight after Point. That makes it very likely the rally already counts as over at that moment. The pause test also relies on rally.IsOver() becoming true once play ends.

A parameter saying "this run follows a point" would also work, but every caller would have to get it right. IsOver reads the state the game is actually in.

The deuce test then keeps its two tables and comments and calls PlayPoints(humanWins, scores, "0-0", "1-0"). The ten checks it made before are all still made, plus the new length check, and the animation and next-server assertions that follow stay as they are. Take the tenth point as an example. The old loop built "Win 40 games 1-0" because i = 9 is not below 9. The helper builds the same string because index 9 is the last of ten. At index 8 both give "Ad 40 games 0-0".

The first new test covers the top's service game. It opens with a love game on the human's serve: four wins, scores "15 0" to "Win 0", games "0-0" to "1-0". Then it waits for the next rally and asserts that Who.Top starts, which the deuce test already establishes after a game. Next comes a full deuce game served by the top, with humanWins false, false, true, true, false, true, false, false. Point already handles the AI as server. When the human serves and loses, it takes the double-fault path; when the top serves and the human wins, it takes the same path. So the human's points here are the top's double faults and the top's points are the human's misses. Read from the human's side, the scores go "0 15", "0 30", "15 30", "30 30", "30 40", "40 40", "40 Ad", "40 Win", and the games go from "1-0" to "1-1". After that, the oppGames animation should be playing, and the next rally should be the human's serve again, with the match not over.

I leave out any claim that the humanGames animation has stopped by then. Its length is not something these tests pin down, and many frames pass during the points.

The second new test covers losing the match. The win test shows that a game up plus one more game ends the match at "2-0". So two games lost in a row should end it at "0-2". The first is on the human's serve, lost by four double faults, going "0 15" to "0 Win" with games "0-0" to "0-1". The second is on the top's serve, lost by four misses, with the same scores and games "0-1" to "0-2". After that, Match().isOver must hold.

Then I run the same 181 frames the win test uses and check the mirror image of its summary. The scoreboard is hidden. There are no victories against "skater" and no bucks. No match is going on any more, and the final result panel is showing. Once the play button appears, the result reads "Jessie defeated you\t.". That is the same wording the tournament test expects for a lost round, built from the opponent's first name. The Play button should still offer Jessie, because a loss does not advance to the next opponent.

The third new test covers a stored match across games. It mirrors StoredMatchResumesAtStart but quits one point into the second game. The first run plays a love game on the human's serve and then a single point won on the top's serve, "15 0" with games still "1-0", and quits. The second run, three frames in, must show botGameScore 1, botPointScore Score15, the scoreboard "15 0 games 1-0", and the top still serving. After the fly-in, one more point lost on the top's serve must read "15 15 games 1-0".

The existing resume test only proves that points survive a restart. It does not prove that games or the server do, and a store that dropped either would pass it.

One edge case sits in PlayPoints when the table holds a single entry: gamesBefore is never used, and that point's games come from gamesAfter. The stored-match test passes "1-0" for both, so it does not matter which one applies.

I am also careful that each new test begins its first PlayPoints on a rally that is not over. StartMatch leaves the first rally unserved, and the resumed run's rally is fresh, so the helper serves without waiting in both cases.

Nothing outside the test class changes. Every call the new cases make is already used in this file in the same way, and the deuce test keeps every assertion it had.

@@ -89,6 +89,23 @@
 			WaitForNextRally();
 			Serve();
 			Rally().RegisterOut();
+		}
+	}
+
+	// Plays one point per entry of humanWins and checks the scoreboard after each against the entry of points
+	// in step with it. The games read gamesBefore until the last point, which takes them to gamesAfter.
+	static void PlayPoints(bool[] humanWins, string[] points, string gamesBefore, string gamesAfter)
+	{
+		// The two tables go in step, one entry per point.
+		Assert.Equal(humanWins.Length, points.Length);
+		for (int i = 0; i < humanWins.Length; i++) {
+			// A rally that is over is the last point's: the next one has to begin before this point is
+			// served. At the start of the match, or just after a wait for the next rally, there is none.
+			if (Rally().IsOver()) {
+				WaitForNextRally();
+			}
+			Point(humanWins[i]);
+			Assert.Equal(points[i] + " games " + (i < humanWins.Length - 1 ? gamesBefore : gamesAfter), Score());
 		}
 	}
 
@@ -234,20 +251,37 @@
 			// human serves this whole game, so each lost point is a double fault.
 			bool[] humanWins = { true, true, true, false, false, false, true, false, true, true };
 			string[] scores = { "15 0", "30 0", "40 0", "40 15", "40 30", "40 40", "Ad 40", "40 40", "Ad 40", "Win 40" };
-			for (int i = 0; i < humanWins.Length; i++) {
-				if (i > 0) {
-					WaitForNextRally();
-				}
-				Point(humanWins[i]);
-				// Only the tenth point, "Win 40", takes the games to 1-0.
-				Assert.Equal(scores[i] + " games " + (i < 9 ? "0-0" : "1-0"), Score());
-			}
+			// Only the tenth point, "Win 40", takes the games to 1-0.
+			PlayPoints(humanWins, scores, "0-0", "1-0");
 			Assert.True(TestGame.Component<Animation>("UiPauseRoot/scoreboardPanel/humanGames").isPlaying);
 			Assert.False(TestGame.Component<Animation>("UiPauseRoot/scoreboardPanel/oppGames").isPlaying);
 			WaitForNextRally();
 			Assert.Equal("Jessie", Label("UiPauseRoot/scoreboardPanel/oppName"));
 			// After a game the serve passes to the top.
 			Assert.Equal(Who.Top, Rally().whoStarts);
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
+	[Fact]
+	public void TopsServiceGameIsScoredFromTheHumansSideAndTheServeComesBack()
+	{
+		using (TestGame g = new TestGame()) {
+			StartMatch(g);
+			// A love game on the human's serve, so that the top serves the second game.
+			PlayPoints(new[] { true, true, true, true }, new[] { "15 0", "30 0", "40 0", "Win 0" }, "0-0", "1-0");
+			WaitForNextRally();
+			Assert.Equal(Who.Top, Rally().whoStarts);
+			// The top serves this whole game: the human's points are its double faults, its points the
+			// human's misses. The scoreboard still reads human first, so the top's advantage is "40 Ad".
+			bool[] humanWins = { false, false, true, true, false, true, false, false };
+			string[] scores = { "0 15", "0 30", "15 30", "30 30", "30 40", "40 40", "40 Ad", "40 Win" };
+			PlayPoints(humanWins, scores, "1-0", "1-1");
+			Assert.True(TestGame.Component<Animation>("UiPauseRoot/scoreboardPanel/oppGames").isPlaying);
+			Assert.False(Match().isOver);
+			WaitForNextRally();
+			// After the top's game the serve passes back to the human.
+			Assert.Equal(Who.Bottom, Rally().whoStarts);
 			Assert.DoesNotContain("Exception", g.Log);
 		}
 	}
@@ -299,6 +333,33 @@
 	}
 
 	[Fact]
+	public void LosingTheMatchGivesNoVictoryNorBucksAndPaintsTheDefeat()
+	{
+		using (TestGame g = new TestGame()) {
+			StartMatch(g);
+			bool[] allLost = { false, false, false, false };
+			string[] scores = { "0 15", "0 30", "0 40", "0 Win" };
+			// The human's serve, lost by four double faults.
+			PlayPoints(allLost, scores, "0-0", "0-1");
+			Assert.False(Match().isOver);
+			// The top's serve, lost by four misses: two games down ends the match, as two up wins it.
+			PlayPoints(allLost, scores, "0-1", "0-2");
+			Assert.True(Match().isOver);
+			g.Run("frames 181");
+			Assert.False(Active("UiPauseRoot/scoreboardPanel"));
+			Assert.Equal(0, Persist.NumVictoriesAgainst("skater"));
+			Assert.Equal(0, Bridge.CurrencyCount());
+			Assert.False(Persist.ThereIsAMatchGoingOn());
+			Assert.True(Active("UI Root (2D)/finalResultPanel"));
+			WaitFor(() => Active("UI Root (2D)/playButton"), 1200);
+			// The summary names the opponent, and Play offers the same one again.
+			Assert.Equal("Jessie defeated you\t.", Label("UI Root (2D)/result"));
+			Assert.Equal("Play Jessie", Label("UI Root (2D)/playEnemy"));
+			Assert.DoesNotContain("Exception", g.Log);
+		}
+	}
+
+	[Fact]
 	public void PauseButtonFreezesThePlayThenResumeAndQuitToTheApartment()
 	{
 		using (TestGame g = new TestGame()) {
@@ -458,6 +519,29 @@
 	}
 
 	[Fact]
+	public void StoredMatchKeepsTheGamesAndTheServer()
+	{
+		TwoRuns(g => {
+			StartMatch(g);
+			PlayPoints(new[] { true, true, true, true }, new[] { "15 0", "30 0", "40 0", "Win 0" }, "0-0", "1-0");
+			WaitForNextRally();
+			// One point into the top's serve, won by its double fault, then the quit.
+			PlayPoints(new[] { true }, new[] { "15 0" }, "1-0", "1-0");
+			g.Run("quit");
+		}, g => {
+			g.Run("frames 3");
+			Assert.Equal(1, Match().state.botGameScore);
+			Assert.Equal(Points.Score15, Match().state.botPointScore);
+			Assert.Equal("15 0 games 1-0", Score());
+			// The top keeps the serve of the game it was serving.
+			Assert.Equal(Who.Top, Rally().whoStarts);
+			WaitFor(() => TennisLib.CameraScript().flyInState == FlyInState.Done, 300);
+			PlayPoints(new[] { false }, new[] { "15 15" }, "1-0", "1-0");
+			Assert.DoesNotContain("Exception", g.Log);
+		});
+	}
+
+	[Fact]
 	public void CameraFliesInWithTheBallHiddenThenSwitchesToTheGameCamera()
 	{
 		using (TestGame g = new TestGame()) {
